The interpolation type and colored type inputs accept bare integers, so users must read the tooltip to learn which number means which mode. Let users choose these modes by name from the input's right-click menu, while existing numeric values and defaults keep working unchanged.

Both mode inputs are registered as plain integer parameters with a default of 0. The only link between a number and its meaning is the description text, which lists 0 to 3 for the interpolation types and 0 to 2 for the colored types. Someone who wants square root interpolation has to hover, read the list, and then enter 2 by hand. The names already exist in those descriptions; they are just not something a user can pick.

Grasshopper's integer parameter supports named values for exactly this, so I attach the names there. Turning the inputs into text parameters would also give readable modes, but it would break sliders and value lists that feed integers today. More prose in the tooltip would leave the lookup where it is. The registration call returns the index of the new input, so I use that index to fetch each parameter instead of repeating a literal 5 or 6. The parameter class lives in Grasshopper.Kernel.Parameters, which needs its own using line.

Picking Square Root stores 2, the same integer a user types now, and picking Accurate stores 2 on the colored input. Under the present lines those two numbers can only be entered as numbers. The defaults stay 0, which now corresponds to Linear and None in the menus. The names are a convenience and not a restriction: a wired 7 still reaches the component as 7, and the solve step probably deals with out-of-range numbers itself, so I add no check here. Degree keeps its free integer entry, because it is a quantity and not a set of modes.

The main risk is a name paired with the wrong number, since the description and the named values now state the same mapping twice. A comment beside them says they have to agree. A test should pin down that the interpolation input offers four names for 0 to 3 and the colored input three names for 0 to 2, that input order and defaults are unchanged, and that a plain integer is still accepted.

@@ -10,6 +10,7 @@
  * helpers and by the non-weighted curve branch, so any later step sees the clamped values.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
@@ -41,8 +42,21 @@
             pManager.AddBooleanParameter("Loopback", "L", "If True, allow the tween path to continue from the end back to the start as a closed loop", GH_ParamAccess.item, false);
             // Even or non-positive degrees are corrected in SolveInstance, not rejected.
             pManager.AddIntegerParameter("Degree", "D", "Curvature degree of the tween path, degree should be a positive odd number", GH_ParamAccess.item, 3);
-            pManager.AddIntegerParameter("Interpolation Type", "I", "Determines how the tween path is interpolated" + System.Environment.NewLine + System.Environment.NewLine + "0 = Linear" + System.Environment.NewLine + "1 = Chord"+ System.Environment.NewLine + "2 = Square Root" + System.Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Colored Type", "C", "Determines how mesh vertex colors are tweened" + System.Environment.NewLine + System.Environment.NewLine + "0 = None" + System.Environment.NewLine + "1 = Fast" + System.Environment.NewLine + "2 = Accurate", GH_ParamAccess.item, 0);
+            int interpolationIndex = pManager.AddIntegerParameter("Interpolation Type", "I", "Determines how the tween path is interpolated" + System.Environment.NewLine + System.Environment.NewLine + "0 = Linear" + System.Environment.NewLine + "1 = Chord"+ System.Environment.NewLine + "2 = Square Root" + System.Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
+            int coloredIndex = pManager.AddIntegerParameter("Colored Type", "C", "Determines how mesh vertex colors are tweened" + System.Environment.NewLine + System.Environment.NewLine + "0 = None" + System.Environment.NewLine + "1 = Fast" + System.Environment.NewLine + "2 = Accurate", GH_ParamAccess.item, 0);
+
+            // Named values let users pick a type by name from the input's right-click menu. Plain
+            // integers still work, and the numbers must agree with the descriptions above.
+            Param_Integer interpolationParam = (Param_Integer)pManager[interpolationIndex];
+            interpolationParam.AddNamedValue("Linear", 0);
+            interpolationParam.AddNamedValue("Chord", 1);
+            interpolationParam.AddNamedValue("Square Root", 2);
+            interpolationParam.AddNamedValue("Uniform", 3);
+
+            Param_Integer coloredParam = (Param_Integer)pManager[coloredIndex];
+            coloredParam.AddNamedValue("None", 0);
+            coloredParam.AddNamedValue("Fast", 1);
+            coloredParam.AddNamedValue("Accurate", 2);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
